When another part of the program opens a specific tile through the 16-colour, 8-colour or animated entry points, the tile is loaded into the editor. The grid stays scrolled at the top, though, so a tile past the first 256 is neither shown nor highlighted. Jumping to a tile should scroll the grid to bring that tile into view.

Each of `ShowRawAnimatedTile`, `ShowRaw3BPPTile` and `ShowRaw4BPPTile` sets the mode radio button and both palette up-downs, then stores `tileNum` in `selected_raw_index` and redraws. When the radio button actually changes, its handler resets `raw_vscroll` to 0 and moves the scroll bar to the top. When it was already checked, the view stays wherever the user left it. Either way nothing moves the view to the requested tile, so the grid can show 256 tiles that do not include the one now being edited. For example, `ShowRaw4BPPTile(600, ...)` coming from another mode leaves `raw_vscroll` at 0. The editor loads tile 600, but its selection box would sit at row 37, which is far below the 256-pixel bitmap, so the user sees no highlight at all.

I want one private helper that the three entry points call right after setting the index. It should scroll only when the selected tile lies outside the visible window of `raw_vscroll` up to `raw_vscroll + 256`. When it does scroll, it sets `raw_vscroll` to the selected tile's row start (`selected_raw_index / 16 * 16`) and pushes that value to `somEditVScroll1` so the bar agrees with the grid. I am not putting the helper into `RefreshTile` or `DrawRawTiles`. Mouse clicks also go through those, and a clicked tile is already on screen. Scrolling from the drawing code would also couple rendering to view state.

With the helper, the example above sets `raw_vscroll` to 592, and tile 600 is drawn in the top row at column 8 with its box. A call for tile 40 while `raw_vscroll` is 0 changes nothing, because 40 is already visible. `setValue` probably calls back into `ScrollCallback.vScrollChanged`. That callback rounds to a whole row and redraws, which agrees with what the helper set. If the scroll bar clamps the value near the end of the set, the callback may lower `raw_vscroll` a little. The last tiles probably still stay in view, but that should be checked.

The comment in `ShowRawAnimatedTile` must also say that the view follows the tile. A test should call each entry point with an index beyond 255 and check that `raw_vscroll` is that index's row start. It should also check that a visible index leaves the scroll untouched.

@@ -186,14 +186,30 @@
 			this.DrawRawTiles();
 		}
 
+		/// <summary>
+		/// Scrolls the grid so the row holding the selected tile is visible, leaving the view
+		/// alone when the tile is already on screen.
+		/// </summary>
+		private void ScrollToSelectedTile()
+		{
+			// The grid shows 16 rows of 16 tiles, so 256 tiles from `raw_vscroll` are visible.
+			if (this.selected_raw_index < this.raw_vscroll || this.selected_raw_index >= this.raw_vscroll + 256)
+			{
+				this.raw_vscroll = this.selected_raw_index / 16 * 16;
+				this.somEditVScroll1.setValue(this.raw_vscroll);
+			}
+		}
+
 		public void ShowRawAnimatedTile(int tileNum, int paletteSet, int palette)
 		{
 			this.radioButton3.Checked = true;
 			this.paletteSetUpDown.Value = paletteSet;
 			this.paletteUpDown.Value = palette;
-			// The index is set after the mode and palette controls, whose change handlers redraw,
-			// so the final draws below show this tile.
+			// The index is set after the mode and palette controls, whose change handlers redraw
+			// and may reset the scroll, so the view is then moved to this tile and the final draws
+			// below show it.
 			this.selected_raw_index = tileNum;
+			this.ScrollToSelectedTile();
 			this.DrawRawTiles();
 			this.UpdatePalette();
 			this.RefreshTile();
@@ -206,6 +222,7 @@
 			this.paletteSetUpDown.Value = paletteSet;
 			this.paletteUpDown.Value = palette;
 			this.selected_raw_index = tileNum;
+			this.ScrollToSelectedTile();
 			this.DrawRawTiles();
 			this.UpdatePalette();
 			this.RefreshTile();
@@ -217,6 +234,7 @@
 			this.paletteSetUpDown.Value = paletteSet;
 			this.paletteUpDown.Value = palette;
 			this.selected_raw_index = tileNum;
+			this.ScrollToSelectedTile();
 			this.DrawRawTiles();
 			this.UpdatePalette();
 			this.RefreshTile();
